After the conversion customization is applied to a bill line, the success message always says the conversion was applied. That is untrue when the user leaves the conversion unselected, or when the selected one is no longer among the product's mappings. In both cases the product ends up with no conversion, so the cashier is told the opposite of what happened and may bill the wrong unit. The message should tell the three outcomes apart: applied, none selected, and selected but not available. What is written to the product, and the existing text for a real conversion, must stay as they are.

OnCustomization works out a ConversionMapping from the customization's own product and writes it to the product it is given. The value is null in more than one situation: no SelectedConversion at all, a SelectedConversion whose Id is 0, or a non-zero Id that matches nothing in ConversionMappings. OnSuccessResultMessage knows nothing of this. It returns one fixed sentence saying the conversion was successfully applied, whatever was written.

So the cause is that the knowledge is lost. The long conditional expression folds "nothing chosen" and "chosen but not found" into the same null, and then nothing carries even that null over to the message. To fix the wording I need to keep the two reasons for null apart at the point where they are decided, and remember the result until the message is asked for.

Two examples show it. Say the mappings have Ids 3 and 7 and the SelectedConversion has Id 0. Today the product gets null and the message claims a conversion was applied. With the new lines the product still gets null, and the message is "No conversion is selected for the product". Now say the SelectedConversion has Id 9 with the same mappings. Again the product gets null and today's message claims success; the new one says the selected conversion is not available for this product, so no conversion was applied. With Id 7 the mapping is found and the sentence is the one used now.

The tempting alternative is to leave OnCustomization alone and have OnSuccessResultMessage inspect base.Product when it is called. That breaks down if the product passed in is the same object as the customization's own product. By then SelectedConversion has been overwritten with null, so an Id of 9 that matched nothing would look exactly like no choice. Deciding the message inside OnCustomization, from values read before the assignments, avoids that whichever object is passed.

I also considered exposing the outcome as a public enum property. Nothing needs to branch on it yet; only the text is wrong. A private string field holding the message to return is enough, with the three sentences as private constants so the wording sits in one spot. If a view later wants to react to the outcome, that can be added without undoing this.

The field relies on order: OnSuccessResultMessage has to be called on the same instance after OnCustomization. That is probably how the grid uses it, since the name only makes sense after a run, but it still has to be checked. The extension builds a new ConversionCustomization with a fresh id each time it creates one, so state on the instance does not leak between customizations. To be safe for a caller that asks for the message first, the field starts with the applied sentence, which is what such a caller gets today. Each completed run overwrites it, so a second run on the same instance does not report the first one's result.

The values written must not move. The choice test keeps the same two conditions, a non-null SelectedConversion and an Id other than 0, only against a local variable instead of repeated casts. The lookup keeps its null-conditional access to ConversionMappings, so a product with a chosen Id and no mapping list still yields null and now reports as not available. IsPriceEditApplied is still copied in every case. If the customization's own product is not a Product, the flag copy still fails with a null reference as it does now; I am not turning that into a message, because it is a programming mistake rather than an outcome for the cashier.

Wording needs some care. For the unselected case I do not say the conversion was removed, because the product may never have had one, and when both products are the same object the earlier value cannot be known. "No conversion is selected" is true either way. It also stays true when the user only changed the price-edit flag. The applied sentence contains a misspelling, "seleted", which I leave alone: something may compare the text, and correcting it is a separate decision.

The comment at the top of the class describes what OnCustomization copies, so it should also say that the success message follows the outcome. The comment about an Id of 0 belongs with the choice test, so it moves to the small helper that makes that test. A second helper picks the sentence from two facts, whether something was chosen and whether a mapping was found.

Tests should pin the message together with SelectedConversion on the passed product. The cases are a matching Id, a null SelectedConversion, an Id of 0, an Id with no match, and an Id with a null mapping list. One more should pass the customization's own product with an unmatched Id and expect the not-available text, since that is the case the simpler design gets wrong. Another should run twice on one instance, first matching and then unselected, and a last one should ask for the message before any run and expect the existing sentence.

@@ -3,7 +3,9 @@
  * from application settings. OnShowBasedOnProduct offers it only when the product allows
  * conversion and the configuration switch for the current cart type is on. OnCustomization then
  * copies the chosen conversion and the price-edit flag from the customization's own product onto
- * the product passed in. It is enabled for sales orders but not for sales returns.
+ * the product passed in. The success message afterwards tells whether a conversion was applied,
+ * none was selected, or the selected one is not among the product's mappings. It is enabled for
+ * sales orders but not for sales returns.
  */
 using Evvevo.POS.CoreHelper.DataBase.Models;
 using Evvevo.POS.Core.Extension;
@@ -28,6 +30,21 @@
         public static readonly Guid ConversionCustomizationExtensionUID = Conv.Model.Properties.Settings.Default.ExtensionUID;
 
         /// <summary>
+        /// Shown when the selected conversion was found and set on the product.
+        /// </summary>
+        private const string ConversionAppliedMessage = "Successfully applied the conversion of the seleted product";
+
+        /// <summary>
+        /// Shown when no conversion was selected, so the product is left without one.
+        /// </summary>
+        private const string NoConversionSelectedMessage = "No conversion is selected for the product";
+
+        /// <summary>
+        /// Shown when a conversion was selected but the product has no mapping with its Id.
+        /// </summary>
+        private const string ConversionNotAvailableMessage = "The selected conversion is not available for this product, so no conversion was applied";
+
+        /// <summary>
         /// AreParametersOk returns this flag unchanged, so parameters count as valid until a caller
         /// sets it false.
         /// </summary>
@@ -40,6 +57,11 @@
         public override Type FocusElementType { get; set; } = typeof(ComboBox);
         
         public override string FocusPropertyName { get; set; } = "BillGridCustomization_ConversionComboBox";
+
+        /// <summary>
+        /// Message for the most recent OnCustomization run. Before any run it is the applied message.
+        /// </summary>
+        private string successMessage = ConversionAppliedMessage;
 
         public ConversionCustomization(object product, string id, string name) : base(product, ConversionCustomizationExtensionUID, id, name) { }
 
@@ -61,11 +83,15 @@
             var product = productItem as Product;
             var result = new OperationResult<object>();
                     
-            // A SelectedConversion Id of 0 means none is chosen, so the result is null. Otherwise
-            // it is the mapping whose Id matches, or null if no mapping matches.
-            ConversionMapping conversion = (base.Product as Product)?.SelectedConversion != null && (base.Product as Product).SelectedConversion.Id != 0 ? (base.Product as Product)?.ConversionMappings?.FirstOrDefault(i => i.Id == (base.Product as Product).SelectedConversion.Id) : null;
-            product.IsPriceEditApplied = (base.Product as Product).IsPriceEditApplied;
+            var source = base.Product as Product;
+            // Both values are read before anything is written, because the product passed in may be
+            // the customization's own product. The conversion is null if none is chosen or if no
+            // mapping has the chosen Id.
+            bool isConversionChosen = IsConversionChosen(source);
+            ConversionMapping conversion = isConversionChosen ? source.ConversionMappings?.FirstOrDefault(i => i.Id == source.SelectedConversion.Id) : null;
+            product.IsPriceEditApplied = source.IsPriceEditApplied;
             product.SelectedConversion = conversion;
+            successMessage = GetSuccessMessage(isConversionChosen, conversion);
             result.Result = product;
             
             return result;
@@ -73,7 +99,7 @@
 
             public override OperationResult<string> OnSuccessResultMessage()
         {
-            return new OperationResult<string> { Result = "Successfully applied the conversion of the seleted product" };
+            return new OperationResult<string> { Result = successMessage };
         }
 
         public override OperationResult<bool> OnShowBasedOnProduct(object productItem)
@@ -85,5 +111,23 @@
             return new OperationResult<bool> { Result = product.ConversionApplicable && checkConfig };
         }
 
+        /// <summary>
+        /// A missing SelectedConversion or one with an Id of 0 means none is chosen.
+        /// </summary>
+        private static bool IsConversionChosen(Product source)
+        {
+            return source?.SelectedConversion != null && source.SelectedConversion.Id != 0;
+        }
+
+        private static string GetSuccessMessage(bool isConversionChosen, ConversionMapping conversion)
+        {
+            if (!isConversionChosen)
+            {
+                return NoConversionSelectedMessage;
+            }
+
+            return conversion != null ? ConversionAppliedMessage : ConversionNotAvailableMessage;
+        }
+
     }
 }
